The paste tool can place something other than what it previews. The preview and its bottom-left corner belong to the clipboard as it was when the tool started, yet every placement reads the clipboard again. If the clipboard changes while the tool is open, which is easy when stamping repeatedly, the new content goes into the drawing, and LandXML data lands away from the pointer. Every placement should use the content held at tool start, until the tool is started again. If there is no text at that moment, the tool should say so and cancel, as it does for an empty preview.

The tool works with two separate views of the clipboard. When it starts, it calls TrackersStart and then checks Tracker.GuideEntities to decide whether there is anything valid to paste. The guide entities and Tracker.ExtentsBL therefore probably describe the clipboard as it stands at that moment. When the user places the content, NewEntity calls drawArea.ClipMng.GetClipString() afresh and parses whatever comes back. Nothing ties the second reading to the first.

For a single quick paste the two readings agree. They drift apart when the tool stays open, which it does when the stamp switch is on or Control is held. The user can copy something in another program between two clicks, and the next click takes the new content while the preview most likely still shows the old one.

The LandXML branch makes this worse than a stale picture. The shift is computed from Tracker.ExtentsBL, which belongs to the previewed data, and is then handed to a reader that has parsed the new data. Suppose the preview has its bottom-left at (100,200) and the pointer is at (150,260). The shift is (50,60), and the previewed data lands on the pointer as intended.

Now suppose the clipboard has meanwhile been replaced by LandXML whose bottom-left is at (500,900). The present lines still compute (50,60) from the old extents, so the new data ends up with its bottom-left around (550,960), far from the pointer at (150,260). With the text held from the start, the same click parses the original data, and the same (50,60) puts its bottom-left on (150,260). A second stamp at (180,260) gives a shift of (80,60) for that same data and is right again.

Plain text has a milder form of the problem. It is placed at handle 1 of the temporary line and does not use the extents, so its position is correct, but the string can be one the user never saw previewed. If "A12" is on the clipboard at the start and "B7" is copied before the click, the present code writes "B7" and the new code writes "A12". That is a visible change for anybody who swaps text while stamping, so the task has to state it.

I fix this by reading the string once in ToolStart, right before TrackersStart, and keeping it in a field called heldText. NewEntity then works only from that field. Taking it next to the tracker start keeps the gap between the two readings as small as this class can make it. A clipboard change in exactly that gap is still possible in theory, but closing it would mean the tracker handing over its own string, and I do not want to assume it has one to give.

The other direction would be to notice a changed clipboard and refresh the preview. That means polling the clipboard while the mouse moves, or starting the tracker again in the middle of a placement, and I cannot say from this class what a repeated TrackersStart does to tracker state. It would also swap the content under the user's pointer. Holding the content follows the simpler rule that what is previewed is what is placed, and starting the tool again picks up a new copy.

I keep the string and not the parsed data. The parsed LandXML goes into a merge together with a reader that carries a shift vector, a target MCD and point numbering options, and the merge probably works on those objects directly. Reusing them for a second stamp could apply one placement's state to the next. So each placement gets a small PasteContent object with a new reader and a new parse of the same text, which costs no more parsing than today.

That object is built before the undo step opens. At present the reader is created and the string parsed after DrawingLock() and StartAndLock have run, though neither depends on the locked drawing. Parsing first shortens the time the drawing is locked, and if the parser throws, no undo step has been opened yet. The step keeps its name from data[0], and everything that touches the drawing still happens inside it.

With parsing out of the way, the body of the using block can be sorted out as well. The plain text case moves to PlaceText with the same size 2.5, rotation 90 and "Bottom Left" anchor. The setup common to all LandXML moves to ConfigureMerge, in the same order of calls as now, and the shift arithmetic moves to ShiftToPointer. That last one matters most, because it is where the dependence between Tracker.ExtentsBL and the held text deserves to be written down.

The choice between the two branches rests on the same fact as before: OpenLandXMLString returning null means plain text. I drop the check of reader against null, since a freshly constructed object cannot be null there. The step that looks at lxProject.desc stays where it is, and it still finds reader and landXmlData as locals in its own branch.

The start check needs one addition. Today only an empty GuideEntities collection makes the tool show its balloon and cancel. If the tracker had guides but the string came back empty, the tool would stay open and NewEntity would return false on every click without telling the user anything. Now that the string is known at the start, an empty one can take the same route, with the existing balloon text. NewEntity keeps its own check and still returns false when no line has been started or no text is held.

Two things deserve a check against the rest of the program. One is whether the base TrackerReset ever makes the tracker reload from the clipboard; if so, the held text would have to be taken again at that point. The other is memory: the string stays on the tool object until the next start, which I accept because clearing it on close would rest on assumptions about how ToolCancel behaves. The program creates the tool with only the App argument, and that constructor stays as it is.

A test should start the tool with one LandXML fragment on the clipboard, replace the clipboard, place twice with stamping on, and expect the first fragment both times with its bottom-left on each pointer position. A second case should do the same with plain text and expect the first string. A third should start with an empty clipboard string and expect the balloon and a cancelled tool. A last one should paste once with an untouched clipboard and expect the same entities as today in a single undo step.

@@ -2,10 +2,14 @@
  * A modal paste tool: a paste tracker previews the clipboard content at the pointer, and releasing
  * the left mouse button (or any button in DGS mode) places it there. On mouse down a zero-length
  * line is created at the click point, and on mouse up its handle 1 is snapped to the release
- * point. NewEntity then reads the clipboard string and tries to parse it as LandXML. Parsed data
- * is merged, shifted so its bottom-left lands on the pointer; anything else is placed as plain
- * text. All of this runs inside one locked undo step, and afterwards the tool closes unless the
- * stamp switch is on or Control is held.
+ * point.
+ *
+ * The clipboard string is read once, when the tool starts, and held until the next start. Every
+ * placement uses that held text, so a clipboard that changes while the tool is open cannot put
+ * anything into the drawing that the preview did not show. NewEntity tries to parse the held text
+ * as LandXML. Parsed data is merged, shifted so its bottom-left lands on the pointer; anything
+ * else is placed as plain text. The parsing comes first, the placing runs inside one locked undo
+ * step, and afterwards the tool closes unless the stamp switch is on or Control is held.
  */
 using JaltaRa;
 using DrawTools;
@@ -21,6 +25,34 @@
         /// each event.
         /// </summary>
         private SnapResults snapResult;
+
+        /// <summary>
+        /// The clipboard string as it was when the tool started. The tracker preview and its
+        /// extents belong to this text, so placements use it and never the live clipboard.
+        /// </summary>
+        private string heldText;
+
+        /// <summary>
+        /// The held text made ready for one placement. Each placement gets a new one, because the
+        /// reader carries the shift and the point numbering of a single merge.
+        /// </summary>
+        private class PasteContent
+        {
+            public readonly string Text;
+            public readonly LandXMLManager Reader;
+
+            /// <summary>
+            /// The parsed data, or null when the text is not LandXML.
+            /// </summary>
+            public readonly LandXML Data;
+
+            public PasteContent(LandXMLManager reader, string text)
+            {
+                Text = text;
+                Reader = reader;
+                Data = reader.OpenLandXMLString(text);
+            }
+        }
 
         public ToolModalEditPaste(DrawTools.App.AppManager Appin) : base(Appin)
         {
@@ -60,12 +92,15 @@
 
             }
 
+            // The text is taken right next to the tracker start, so that the preview and the
+            // later placements describe the same clipboard content.
+            heldText = drawArea.ClipMng.GetClipString();
             TrackersStart(drawArea);
 
             ToolSetFocus(drawArea);
-            // A tracker with no guide entities means there is nothing valid to paste, so the tool
-            // cancels right away after showing a balloon.
-            if (Tracker.GuideEntities.Count == 0)
+            // A tracker with no guide entities, or no text to hold, means there is nothing valid
+            // to paste, so the tool cancels right away after showing a balloon.
+            if (Tracker.GuideEntities.Count == 0 || string.IsNullOrEmpty(heldText))
             {
                 drawArea.Owner.ShowBalloon("mc.EditPaste.No.Valid.Text");
                 drawArea.ViewRefresh();
@@ -87,8 +122,9 @@
         }
 
         /// <summary>
-        /// Returns false when no line has been started or the clipboard string is null or empty.
-        /// Otherwise it pastes, closes the undo step and returns true.
+        /// Returns false when no line has been started or no text is held from the tool start.
+        /// Otherwise it places the held text, closes the undo step and returns true. The clipboard
+        /// itself is not read here.
         /// </summary>
         public override bool NewEntity(DrawAreaControl drawArea, string[] data)
         {
@@ -97,11 +133,13 @@
                 return false;
             }
 
-            string cstr = drawArea.ClipMng.GetClipString();
-            if (string.IsNullOrEmpty(cstr))
+            if (string.IsNullOrEmpty(heldText))
             {
                 return false;
             }
+
+            // Parsing does not need the drawing, so it is done before the lock is taken.
+            PasteContent content = new PasteContent(new LandXMLManager(App.PgmSet, true), heldText);
 
             // The undo step is named by data[0], which is "Edit.Paste" when called from OnMouseUp,
             // and the drawing stays locked until CommitAndUnlock below.
@@ -114,48 +152,16 @@
 
                 long lid = drawArea.ActiveLayerID();
 
-                LandXMLManager reader = new LandXMLManager(App.PgmSet, true);
-                LandXML landXmlData = null;
-                if (reader != null)
+                // Held text that is not LandXML goes in as it is, at handle 1 on the active layer.
+                if (content.Data == null)
                 {
-                    landXmlData = reader.OpenLandXMLString(cstr);
-                }
-
-                // When the clipboard is not LandXML, the raw string becomes one text entity at
-                // handle 1, with size 2.5, rotation 90 and a bottom-left anchor, on the active
-                // layer.
-                if (landXmlData == null)
-                {
-                    DrawText dt = new DrawText(drawArea, pc.X, pc.Y, cstr, 2.5f, 90f, "Bottom Left");
-                    dt.Invalidate(drawArea);
-                    dt.AddObjectToDrawingAndMC(drawArea.LayerMng.GetLayerByID(lid));
+                    PlaceText(drawArea, pc, lid, content.Text);
                 }
                 else
                 {
-                    MCD cutPasteData = new MCD(App.PgmSet, false, false);
-
-
-                    reader.SetMcd(cutPasteData);//need mcd in landxml file
-                    cutPasteData.SetLXData(landXmlData);
-                    // The shift is the pointer minus the tracker extents' bottom-left. For
-                    // example, extents at (100,200) and pointer at (150,260) give (50,60), which
-                    // moves the pasted bottom-left onto the pointer.
-                    PointD delta = CurrentEntity.GetPointD(Tool.POINT);//at pointer
-                    PointD ptE = new PointD(Tracker.ExtentsBL);
-                    ptE.X = (ptE.X - delta.X) * -1;
-                    ptE.Y = (ptE.Y - delta.Y) * -1;
-                    reader.SetVector(ptE);
-                    reader.ClearVectors();
-                    // Numbering for the pasted points starts from the next free point number in
-                    // the target drawing at this moment.
-                    reader.pointDuplicateData.ConfigureCutPasteXML(drawArea.mcd.GetNextAvailablePointNo(),
-                                                    App.PgmSet.NULLHeightWorld,
-                                                    App.PgmSet.DefaultStringPointCode);
-
-                    reader.pointDuplicateData.CurrentLayerid = lid;
-                    reader.pointDuplicateData.SourceOfData = NewPointDataSource.LandXML;
-                    reader.pointDuplicateData.AllowDuplicates = false;
-                    reader.pointDuplicateData.AllowDuplicateLinesByLayer = false;
+                    LandXMLManager reader = content.Reader;
+                    LandXML landXmlData = content.Data;
+                    ConfigureMerge(drawArea, reader, landXmlData, lid);
 
                     File_MCD.LX.Project lxProject = landXmlData.GetProject();
                     // Data copied or cut by this program keeps its codes as they are and adds
@@ -200,6 +206,7 @@
             {
                 drawArea.PostCommandRebuild();
                 // The tool closes when the stamp switch is missing or off, unless Control is held.
+                // While it stays open, each further click places the same held text again.
                 if (!Switches.ContainsKey("80.EditPaste.Stamp") || !Switches["80.EditPaste.Stamp"])
                 {
                     if (drawArea.GetModifierKeys() != Base.Keys.Control) //cntrl held down for repeated pastes
@@ -212,6 +219,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Places the text as one entity at the given point, with size 2.5, rotation 90 and a
+        /// bottom-left anchor, on the given layer.
+        /// </summary>
+        private void PlaceText(DrawAreaControl drawArea, PointD origin, long layerId, string text)
+        {
+            DrawText dt = new DrawText(drawArea, origin.X, origin.Y, text, 2.5f, 90f, "Bottom Left");
+            dt.Invalidate(drawArea);
+            dt.AddObjectToDrawingAndMC(drawArea.LayerMng.GetLayerByID(layerId));
+        }
+
+        /// <summary>
+        /// Sets up the reader for merging the parsed data at the pointer. These settings apply to
+        /// all LandXML; what depends on where the data comes from is set by the caller.
+        /// </summary>
+        private void ConfigureMerge(DrawAreaControl drawArea, LandXMLManager reader, LandXML landXmlData, long layerId)
+        {
+            MCD cutPasteData = new MCD(App.PgmSet, false, false);
+
+            reader.SetMcd(cutPasteData);//need mcd in landxml file
+            cutPasteData.SetLXData(landXmlData);
+            reader.SetVector(ShiftToPointer());
+            reader.ClearVectors();
+            // Numbering for the pasted points starts from the next free point number in the target
+            // drawing at this moment.
+            reader.pointDuplicateData.ConfigureCutPasteXML(drawArea.mcd.GetNextAvailablePointNo(),
+                                            App.PgmSet.NULLHeightWorld,
+                                            App.PgmSet.DefaultStringPointCode);
+
+            reader.pointDuplicateData.CurrentLayerid = layerId;
+            reader.pointDuplicateData.SourceOfData = NewPointDataSource.LandXML;
+            reader.pointDuplicateData.AllowDuplicates = false;
+            reader.pointDuplicateData.AllowDuplicateLinesByLayer = false;
+        }
+
+        /// <summary>
+        /// The shift is the pointer minus the tracker extents' bottom-left. For example, extents at
+        /// (100,200) and pointer at (150,260) give (50,60), which moves the pasted bottom-left onto
+        /// the pointer. This is only right for the text the tracker previews, which is the held
+        /// text.
+        /// </summary>
+        private PointD ShiftToPointer()
+        {
+            PointD pointer = CurrentEntity.GetPointD(Tool.POINT);
+            PointD shift = new PointD(Tracker.ExtentsBL);
+            shift.X = (shift.X - pointer.X) * -1;
+            shift.Y = (shift.Y - pointer.Y) * -1;
+            return shift;
+        }
+
         public override void OnMouseDown(DrawAreaControl drawArea, Base.Drawing.MouseEventArgs e)
         {
             // pointSel is a constant 2, so the line below is always recreated on every mouse down.
